A negative network delay, retry count or invoice redraw delay is accepted without complaint and can only cause trouble later, far from its source. Assigning one should fail at once with an error naming the setting and value, while a negative value set by field name should be read as 0.

The three settings networkdelay, networkretrycount and invoiceredrawdelay are plain auto-properties, and SetInt32Value copies whatever number it receives into them. None of them has a sensible negative meaning: two are waiting times and one is a count. A bad number therefore sits in the object until something waits or loops on it, and by then any failure probably says nothing about which setting was wrong.

There are two ways in, and they deserve different answers. Direct assignment is what the code in DBProgramUse does when it changes the settings, so the value is fresh and the caller can still correct it; there I want an ArgumentOutOfRangeException carrying the setting name and the value. SetInt32Value, which takes a field name, is probably how a saved row is filled in. Throwing there could stop the user's settings from loading at all because of one bad number, so I use 0 instead. Clamping everywhere would be simpler, but it would hide a mistake from the code that makes it.

Today, assigning -5 to networkdelay stores -5. With the check it throws, the message says that networkdelay cannot be negative, the actual value -5 is attached, and the previous value stays in place. SetInt32Value("networkretrycount", -1) stores -1 today and will store 0. An input of 3 gives 3 by either route, and 0 remains valid. The call to the base method still receives the number as passed, and iscurrentuser and updateonstartup keep their handling, since they are not delays or counts.

The property names and types stay the same, so callers compile as they are. What still has to be checked is whether the code that saves settings ever passes a negative number on purpose, and whether it shows the exception sensibly. A test should pin down the exception's parameter name and actual value for each of the three properties, the unchanged value after a rejected assignment, the fallback to 0 by field name, and that 0 and positive numbers pass through both routes.

@@ -42,9 +42,17 @@
         public string loginusername { set; get; }
         public int iscurrentuser { set; get; }
         public string printeraddress { set; get; }
-        public int networkdelay { set; get; }
-        public int networkretrycount { set; get; }
-        public int invoiceredrawdelay { set; get; }
+        private int m_nNetworkDelay;
+        private int m_nNetworkRetryCount;
+        private int m_nInvoiceRedrawDelay;
+        public int networkdelay { set { m_nNetworkDelay = CheckNotNegative("networkdelay", value); } get { return m_nNetworkDelay; } }
+        public int networkretrycount { set { m_nNetworkRetryCount = CheckNotNegative("networkretrycount", value); } get { return m_nNetworkRetryCount; } }
+        public int invoiceredrawdelay { set { m_nInvoiceRedrawDelay = CheckNotNegative("invoiceredrawdelay", value); } get { return m_nInvoiceRedrawDelay; } }
+        private static int CheckNotNegative(string sName, int nValue)
+        {
+            if (nValue < 0) throw new ArgumentOutOfRangeException(sName, nValue, sName + " cannot be negative.");
+            return nValue;
+        }
         public int updateonstartup { set; get; }
         /// <summary>
         /// "2 Minutes" ... "10 Minutes", "2 Hours" or "Use Update Button".
@@ -55,9 +63,10 @@
         public override void SetInt32Value(string sName, int nValue)
         {
             if (sName.CompareTo("iscurrentuser") == 0) this.iscurrentuser = nValue;
-            if (sName.CompareTo("networkdelay") == 0) this.networkdelay = nValue;
-            if (sName.CompareTo("networkretrycount") == 0) this.networkretrycount = nValue;
-            if (sName.CompareTo("invoiceredrawdelay") == 0) this.invoiceredrawdelay = nValue;
+            // A negative delay or count set by field name falls back to 0, so that one bad value does not block the rest.
+            if (sName.CompareTo("networkdelay") == 0) this.networkdelay = Math.Max(0, nValue);
+            if (sName.CompareTo("networkretrycount") == 0) this.networkretrycount = Math.Max(0, nValue);
+            if (sName.CompareTo("invoiceredrawdelay") == 0) this.invoiceredrawdelay = Math.Max(0, nValue);
             if (sName.CompareTo("updateonstartup") == 0) this.updateonstartup = nValue;
             base.SetInt32Value(sName, nValue);
         }
